The grow and shrink animations of a column segment always run at a constant, linear rate. A hard start and a hard stop look mechanical, because other segments are lowered through Size as a segment shrinks. The segment should accept an optional easing curve for these size animations, applied to both the scale and Size. When no curve is set, it should behave exactly as it does today.

SizeAnimationCoroutine drives both animations. Each frame it computes timeElapsed / time and feeds that fraction straight into Vector3.Lerp for localScale and into Mathf.Lerp for Size. The progress is therefore strictly linear in time. Column stacks segments by adding segmentHeight * segment.Size, so the segments above a shrinking one fall at a constant speed, and they stop abruptly when the loop ends and the final values snap in. There is currently no way to shape that motion.

I want the option on the segment itself, as a public AnimationCurve property named SizeEasing. Both PlayGrowAnimation and PlayShrinkAnimation go through the same coroutine, so one property covers both without touching their signatures. Column's existing calls, which pass only a time, a combo flag and a callback, stay valid. Adding a curve parameter to each Play method would also work, but every call site would then have to carry it. A pooled segment is usually configured once, for example where ContentManager hands it out, so a property fits that pattern better. ReInit does not reset the property: it is configuration, not animation state, and a reused segment should keep it.

Inside the loop, a small helper maps the normalized time to progress. If SizeEasing is null, it returns the fraction unchanged, so the default path computes exactly the same values as before. Otherwise it evaluates the curve and clamps the result with Mathf.Clamp01, because a curve may overshoot and Size feeds layout in Column. A negative or oversized Size there would push neighbours through each other. A curve that does not reach 1 at t = 1 is harmless: after the loop the coroutine still assigns targetScale and targetSize before invoking the callback. A curve that is not 0 at t = 0 only causes a one-frame jump at the start. When time is 0 or less, the loop is skipped entirely and the curve is never consulted, as before.

Take a worked example. PlayGrowAnimation(0.5f) runs with 0.125 seconds elapsed. Today the fraction is 0.25, so Size is 0.25 and the Y scale is 0.25. With SizeEasing set to AnimationCurve.EaseInOut(0, 0, 1, 1), the curve gives 3·0.0625 − 2·0.015625 = 0.15625, so Size is about 0.156 at that frame. At 0.25 seconds both versions give 0.5. For a shrink from Size 1 to 0, the same progress values mirror to Size 0.75 linearly versus about 0.844 eased at the first quarter.

A test should check three things. With no curve, Size after a fixed elapsed time matches the linear value. With a curve, Size follows the clamped curve value. With an overshooting curve, Size stays within the start and target range, and the final Size always equals the target when the callback fires. I also need to update the comment above the loop so it mentions the easing as well as the scaled deltaTime behaviour.

@@ -12,6 +12,14 @@
 	public float Size { get; private set; }
 
 	public bool IsShrinked { get; private set; }
+
+	/// <summary>
+	/// Optional easing for the grow and shrink animations. It maps normalized time (0 to 1) to
+	/// normalized progress; null keeps the linear animation. The result is clamped to 0..1, and the
+	/// animation always ends exactly at the target size whatever the curve returns at 1.
+	/// It survives ReInit, so a pooled segment keeps its easing.
+	/// </summary>
+	public AnimationCurve SizeEasing { get; set; }
 
     /// <summary>
     /// The material is swapped only when the entity changes to a non-null one, so assigning the
@@ -114,10 +122,11 @@
         Vector3 targetScale = new Vector3(startingScale.x, targetSize, startingScale.z);
 
         // Uses scaled deltaTime, so the animation follows Time.timeScale; a time of 0 or less
-        // skips the loop and snaps straight to the target.
+        // skips the loop and snaps straight to the target. Progress is shaped by SizeEasing if set.
         while (timeElapsed < time) {
-            transform.localScale = Vector3.Lerp(startingScale, targetScale, timeElapsed / time);
-            Size = Mathf.Lerp(startSize, targetSize, timeElapsed / time);
+            float progress = EvaluateSizeProgress(timeElapsed / time);
+            transform.localScale = Vector3.Lerp(startingScale, targetScale, progress);
+            Size = Mathf.Lerp(startSize, targetSize, progress);
             timeElapsed += Time.deltaTime;
             yield return null;
         }
@@ -125,6 +134,14 @@
         transform.localScale = targetScale;
         Size = targetSize;
         onAnimationFinished.SafeInvoke(this);
+    }
+
+    private float EvaluateSizeProgress(float normalizedTime) {
+        if (SizeEasing == null) {
+            return normalizedTime;
+        }
+
+        return Mathf.Clamp01(SizeEasing.Evaluate(normalizedTime));
     }
 
     #endregion
